The on-screen indicators for guards who can see the local player can drift from the real guard list. If a guard ID arrives before that guard can be looked up on the client, the indicator is never shown, even after the guard turns up. If a guard disappears before it stops seeing the player, its indicator is never taken down. Players then miss a real threat or see one that is gone. An indicator should appear soon after its guard becomes available, and should always be withdrawn once the guard leaves the list.

HandleNewGuards compares prevGuardIDs, which is what this client believes it has already shown, with the networked guardsThatSeeMe. The first pass withdraws indicators for guards that have left, and the second adds indicators for new ones. Both passes depend on GuardManager finding the guard at that exact moment, and both update prevGuardIDs whether or not it does. That is the root of both faults: the bookkeeping moves on even when no event has been raised.

Take the add side first. Suppose guardsThatSeeMe is [12], prevGuardIDs is empty and the lookup for 12 returns null. The present code puts 12 into prevGuardIDs before looking, finds nothing and raises no AddIndicator. Guard 12 may exist a moment later, but every following pass sees 12 in prevGuardIDs and skips it. The indicator stays missing for as long as the guard keeps watching, which is exactly when the player needs it. A client that receives its lists before all the guards have spawned is probably the most likely way to get there.

The remove side is the mirror image. Suppose 12 was shown properly, then the guard object goes away on this client, and then 12 leaves guardsThatSeeMe. The lookup returns null, so RemoveIndicator is not raised, yet 12 is still taken out of prevGuardIDs. Nothing in this method remembers the indicator after that, so no later pass can withdraw it.

The removal only looks the guard up to read guard.netId.Value, the identifier the indicator was added under. I can store that value when the indicator is added and use it at removal without needing the guard. It is tempting to pass the guard ID itself, since the two numbers may well be equal, but the present code treats them separately and I don't want to lean on that assumption. A small dictionary from guard ID to network ID settles it.

For the add side, an ID should enter prevGuardIDs only together with its indicator. Then the list really means "shown", and the comparison that already exists finds the unresolved guards by itself. With the same input, 12 stays out of prevGuardIDs and the pass notes that something is pending. The next attempt finds 12 still unrecorded and, once the lookup succeeds, records it and raises AddIndicator once. After that, Contains prevents duplicates as it does today.

Something has to trigger that next attempt, because the dirty flag only answers to list changes and the list may not change again. I could set localGuardsChanged from inside HandleNewGuards, but Update clears it straight after the call, so the request would be lost. I also prefer to keep "the list changed" apart from "a guard is still missing". So there is a separate pending flag with its own retry time, and Update runs the handler when either condition holds.

I space the retries a quarter of a second apart instead of running one every frame. An ID could stay unresolvable for a long time, for instance if a guard is destroyed while the server still lists it, and a failed lookup may be costly or may log; that still has to be checked in GuardManager. A quarter of a second is short enough for a warning indicator. A genuine list change does not wait for the interval, so guards that can be found are shown as promptly as before. I use unscaled time so that a change of time scale doesn't stall the retry.

A missing GuardManager needs the same treatment. Today the second pass records the ID and then dereferences GuardManager.Instance, so a null instance throws after the ID has been marked as handled, and the next pass skips it. Treating a missing manager as a guard not found yet puts it on the same retry path. The pending flag is reset before each add pass, so if an unresolved guard stops seeing the player, the pass for that list change ends the retries and raises neither event for it.

Listeners will notice one difference: RemoveIndicator now arrives for guards whose objects are already gone. If the indicator display also drops entries with dead targets by itself, it has to tolerate a removal for an entry it no longer holds. That is probably harmless but worth checking. The event signatures and the identifier they carry are unchanged.

A test should pin down four cases. An ID that cannot be resolved at first yields no event, then exactly one AddIndicator once the guard exists, with no further list change. A shown guard that is destroyed and then leaves the list yields one RemoveIndicator with the network ID used when it was added. An unresolved ID that leaves the list yields neither event. A guard that resolves immediately yields one add and one remove, as now.

@@ -66,10 +66,15 @@
         private SyncListUInt guardsThatSeeMe = new SyncListUInt();
 
         /// <summary>
-        /// The guard IDs whose indicators were last added on this client; HandleNewGuards diffs it
-        /// against guardsThatSeeMe.
+        /// The guard IDs whose indicators are shown on this client; HandleNewGuards diffs it
+        /// against guardsThatSeeMe. An ID is listed only once its indicator has been added.
         /// </summary>
         private List<uint> prevGuardIDs = new List<uint>(10);
+        /// <summary>
+        /// Maps each ID in prevGuardIDs to the network ID its indicator was added under, so the
+        /// indicator can be removed after the guard object is gone.
+        /// </summary>
+        private Dictionary<uint, uint> guardIndicatorIDs = new Dictionary<uint, uint>(10);
 
         public CautionStatus CautionStatus { get { return cautionStatus; } }
 
@@ -80,6 +85,17 @@
         private bool localHuntersChanged;
         private bool localRFKChanged;
         private bool localGuardsChanged;
+
+        /// <summary>
+        /// Seconds between attempts to find guards that are listed but not yet available here.
+        /// </summary>
+        private const float GuardRetryInterval = 0.25f;
+        /// <summary>
+        /// True while at least one ID in guardsThatSeeMe has no indicator because its guard could
+        /// not be found. Update then runs HandleNewGuards again at nextGuardRetryTime.
+        /// </summary>
+        private bool guardsPending;
+        private float nextGuardRetryTime;
 
         private void Awake()
         {
@@ -346,29 +362,37 @@
         [Client]
         void HandleNewGuards()
         {
-            // The removal pass runs first, and i-- keeps the index correct after each RemoveAt. A
-            // removal indicator is raised only if the guard can still be found.
+            // The removal pass runs first, and i-- keeps the index correct after each RemoveAt. The
+            // stored network ID is used, because the guard itself may already be gone.
             for (int i = 0; i < prevGuardIDs.Count; i++)
             {
                 if (!guardsThatSeeMe.Contains(prevGuardIDs[i]))
                 {
-                    Guard guard = GuardManager.Instance.GetGuardByID(prevGuardIDs[i]);
-                    if (guard != null)
-                        EventHandler.ExecuteEvent<uint, IndicatorType, uint>(Events.GetEventIDString(EventID.RemoveIndicator), this.netVis.OwnerID, IndicatorType.Guard, guard.netId.Value);
+                    uint indicatorID = guardIndicatorIDs[prevGuardIDs[i]];
+                    guardIndicatorIDs.Remove(prevGuardIDs[i]);
+                    EventHandler.ExecuteEvent<uint, IndicatorType, uint>(Events.GetEventIDString(EventID.RemoveIndicator), this.netVis.OwnerID, IndicatorType.Guard, indicatorID);
                     prevGuardIDs.RemoveAt(i);
                     i--;
                 }
             }
+            guardsPending = false;
             for (int i = 0; i < guardsThatSeeMe.Count; i++)
             {
-                if (!prevGuardIDs.Contains(guardsThatSeeMe[i]))
-                {
-                    // The ID is recorded even when the guard cannot be found, and then no
-                    // indicator is added for it.
-                    prevGuardIDs.Add(guardsThatSeeMe[i]);
-                    Guard guard = GuardManager.Instance.GetGuardByID(guardsThatSeeMe[i]);
-                    if (guard != null)
-                        EventHandler.ExecuteEvent<uint, IndicatorType, uint, GameObject>(Events.GetEventIDString(EventID.AddIndicator), this.netVis.OwnerID, IndicatorType.Guard, guard.netId.Value, guard.gameObject);
+                uint guardID = guardsThatSeeMe[i];
+                if (!prevGuardIDs.Contains(guardID))
+                {
+                    // The ID is recorded only together with its indicator. A guard that cannot be
+                    // found yet stays unrecorded, so a later pass tries it again.
+                    Guard guard = GuardManager.Instance != null ? GuardManager.Instance.GetGuardByID(guardID) : null;
+                    if (guard == null)
+                    {
+                        guardsPending = true;
+                        nextGuardRetryTime = Time.unscaledTime + GuardRetryInterval;
+                        continue;
+                    }
+                    prevGuardIDs.Add(guardID);
+                    guardIndicatorIDs[guardID] = guard.netId.Value;
+                    EventHandler.ExecuteEvent<uint, IndicatorType, uint, GameObject>(Events.GetEventIDString(EventID.AddIndicator), this.netVis.OwnerID, IndicatorType.Guard, guard.netId.Value, guard.gameObject);
                 }
             }
         }
@@ -543,7 +567,8 @@
                 HandleNewHunters();
                 localHuntersChanged = false;
             }
-            if (localGuardsChanged)
+            // Also runs without a list change while a listed guard is still waiting to be found.
+            if (localGuardsChanged || (guardsPending && Time.unscaledTime >= nextGuardRetryTime))
             {
                 HandleNewGuards();
                 localGuardsChanged = false;
